Drag selection should belong to one left-button drag on one control. Today any button press can move or clear the start point, and releasing any button ends the selection. A release that never arrives leaves the selection running, and the rectangle is drawn on every target that repaints. Other buttons should neither start, disturb nor finish a selection, nor have their presses put to CanStartDragSelect. The rectangle should appear only on the control being dragged. If the left release is missed or lands on another target, the selection should be dropped without calling DragSelectEnd. A plain click should leave no start point behind.

The state here is a start point, a current point and an in-progress flag, all shared by every target. Nothing records which control the drag began on or which button began it. The handlers trust that the events they receive form one tidy sequence of press, move and release, and several ordinary mouse actions break that assumption.

The clearest case is a second button. DragTarget_MouseDown does not look at e.Button, so a right press in the middle of a left drag asks CanStartDragSelect again. It then either overwrites mDragStart with the new position or sets it to Point.Empty. DragTarget_MouseUp does not look at the button either, so letting go of the right button finishes the selection while the left one is still down.

With values: the user presses left at (50,40) and drags until the current point is (120,90), then clicks right at (80,60), which CanStartDragSelect accepts. Under the present lines the move back to (80,60) has already made that the current point, mDragStart becomes (80,60) as well, and the right release calls DragSelectEnd with an empty area at (80,60). Both points are then cleared, so the rest of the left drag does nothing. Under the new lines the right press and release both return at once, the start stays at (50,40), and only the left release calls DragSelectEnd.

The move handler has a matching gap. It requires e.Button to equal MouseButtons.Left exactly, but that value is a combination of flags, so while both buttons are held the comparison fails and the selection freezes. Testing only the left flag lets the drag go on tracking. It also means a drag can cross the threshold with another button held, which follows from saying that other buttons do not matter.

The second weakness is a release that never reaches us. The target can lose mouse capture, for example when another window takes over, and the button can then come up somewhere else. Today mDragSelectInProgress stays true in that case: moves without the left button are ignored, and the paint handler keeps drawing the rectangle until some later release on a target happens to finish the selection. I want the first move on any target that arrives without the left button to drop the selection instead.

I consider reacting to the loss of capture directly, through the MouseCaptureChanged event, and decide against it. Capture is also given up during a normal release, and for controls that wrap a native window I am not sure it always happens after MouseUp is raised. Cancelling there could throw away good selections. The button state carried by the next move is a simpler and safer signal. The cost is that a stale rectangle can linger until the mouse next moves over a target.

The third weakness is the identity of the target. The points are in the client coordinates of the control being dragged, yet DragTarget_Paint draws them on whichever target is repainting, and DragTarget_MouseUp passes whichever control raised the event to DragSelectEnd. If the drag starts on one target and the release lands on another, the second control is told that a selection finished on it, using coordinates that belong to the first. So I add a private mDragTarget, set on an accepted left press, and compare it with sender when moving, releasing and painting.

That field also says whether a drag is alive at all, which settles the plain click. Suppose the user presses at (10,10) and releases at (11,10), short of the threshold. Today the release does nothing and mDragStart stays at (10,10). If a move with the left button held later reaches the control at (60,60) without a press there first, a selection opens from a point clicked long before. With the new lines the release clears the start and the target, so that move is ignored. A derived class that reads mDragStart after a simple click will now find it empty, which I accept as part of the request.

Dropping a drag happens in three places, so it gets one small helper, AbandonDragSelect. It resets the flag, the target and both points, and invalidates the control only if a rectangle may be on it. It deliberately does not call DragSelectEnd, because an override probably treats that call as a confirmed selection, and a release we never saw confirms nothing. The documentation on the abstract member says so, since that is where implementers will look.

The order inside a normal finish matters. The override must still be able to read mDragStart and mDragPos, so they are cleared after DragSelectEnd returns, as now. I set mDragTarget to null before the call, though. If an override shows a dialogue and messages are pumped meanwhile, a move without the left button would otherwise take the abandon path and wipe the points while the override is still using them. With no target recorded, the move does nothing, and the release handler guards its own abandon path with the same test.

A left press that finds a drag still recorded means the earlier release was lost. Today the flag would stay set, so the new drag would skip the threshold and pair a fresh start with an old current point. Calling the helper first gives the press a clean state, and it also lets the refusal branch go, because the start is already empty when CanStartDragSelect says no.

I keep the mDragStart != Point.Empty test in the move handler although mDragTarget could replace it. The field is protected, and a derived class may clear it to stop a drag from starting, which should keep working. The price is that a press at exactly (0,0) is still treated as no start. That is a separate matter, and changing it would alter what the field means to derived classes.

One more effect on derived classes is that CanStartDragSelect is no longer asked about presses of other buttons. An implementation that uses the call for a side effect on right clicks would notice, but its stated purpose is to decide whether a drag may start, and a right press alone never could start one. The signatures of the abstract members stay as they are.

A test needs a derived control with two targets whose mouse and paint methods can be raised from the test. It should pin down that a right click during a left drag leaves the start alone and calls nothing, and that the left release then calls DragSelectEnd once with the dragged control and both points readable. It should also check that a move without the left button, or a left release on the other target, ends the drag with no call, that a click below the threshold leaves mDragStart empty, and that the second target never paints the rectangle.

@@ -1,11 +1,12 @@
 /*
  * Adds rubber-band drag selection to a complex control by hooking mouse and paint events on each
- * control returned by DragSelectTargets once the control is created. A press that
- * CanStartDragSelect accepts records a start point. A left-button move beyond half the system drag
- * size starts the selection, and later moves refresh the target and record the current point,
- * which the paint handler uses to draw a hatched rectangle. Releasing the button calls
- * DragSelectEnd with that target and clears both points. The start point, current point and
- * in-progress flag are shared by all targets, so only one selection is tracked at a time.
+ * control returned by DragSelectTargets once the control is created. A left press that
+ * CanStartDragSelect accepts records a start point and the pressed target. A left-button move
+ * beyond half the system drag size starts the selection, and later moves refresh the target and
+ * record the current point, which the paint handler uses to draw a hatched rectangle on that
+ * target only. Releasing the left button there calls DragSelectEnd and clears both points. Other
+ * buttons are ignored, and a drag whose release is missed is abandoned without DragSelectEnd. The
+ * drag state is shared by all targets, so only one selection is tracked at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,16 @@
         #region Private variables
 
         /// <summary>
-        /// True from the move that passes the drag threshold until mouse up. Painting and
-        /// DragSelectEnd happen only while it is set.
+        /// True from the move that passes the drag threshold until the left button is released or
+        /// the selection is abandoned. The rectangle is painted only while it is set.
         /// </summary>
         private bool mDragSelectInProgress;
+
+        /// <summary>
+        /// The control on which the current drag was pressed, or null when there is none. Both drag
+        /// points are in its client coordinates.
+        /// </summary>
+        private Control mDragTarget;
 
         #endregion
 
@@ -51,7 +58,9 @@
         public abstract Control[] DragSelectTargets { get; }
 
         /// <summary>
-        /// Called when a drag selection process has finished at the specified Target
+        /// Called when a drag selection process has finished at the specified Target, by releasing
+        /// the left button there. It is not called for a selection that is abandoned because its
+        /// release was missed or came on another target.
         /// </summary>
         /// <param name="xiTarget">The Target calling</param>
         public abstract void DragSelectEnd(Control xiTarget);
@@ -162,29 +171,42 @@
         #region Delegates
 
         /// <summary>
-        /// No button is checked here, so any button press asks CanStartDragSelect. A refusal clears
-        /// the start point, so later moves do nothing.
+        /// Only a left press asks CanStartDragSelect; other buttons leave a current drag alone. Any
+        /// drag still recorded has missed its release, so it is abandoned first. After a refusal no
+        /// start point is recorded, so later moves do nothing.
         /// </summary>
         private void DragTarget_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            AbandonDragSelect();
+
             if (CanStartDragSelect((Control)sender, e.X, e.Y))
             {
+                mDragTarget = (Control)sender;
                 mDragStart = new Point(e.X, e.Y);
-            }
-            else
-            {
-                mDragStart = Point.Empty;
             }
         }
 
         /// <summary>
         /// Movement must exceed half of SystemInformation.DragSize on either axis before a
         /// selection begins. If DragSize were 4x4 and the start were (10,10), a move to (13,10)
-        /// gives 3 &gt; 2 and starts the selection, while (12,11) does not.
+        /// gives 3 &gt; 2 and starts the selection, while (12,11) does not. A move without the left
+        /// button means the release was missed, so the drag is abandoned.
         /// </summary>
         private void DragTarget_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((mDragStart != Point.Empty) && (e.Button == MouseButtons.Left))
+            // Other buttons may be held as well, so only the left flag is tested.
+            bool leftHeld = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+
+            if ((mDragTarget != null) && (leftHeld == false))
+            {
+                AbandonDragSelect();
+            }
+            else if ((sender == mDragTarget) && (mDragStart != Point.Empty))
             {
                 if (mDragSelectInProgress == false)
                 {
@@ -205,28 +227,60 @@
 
         /// <summary>
         /// Both points are cleared only after DragSelectEnd returns, so the override can still read
-        /// mDragStart and mDragPos. A release before the threshold was passed leaves mDragStart
-        /// unchanged.
+        /// mDragStart and mDragPos. A left release before the threshold was passed, or on another
+        /// target, abandons the drag. Other buttons are ignored.
         /// </summary>
         private void DragTarget_MouseUp(object sender, MouseEventArgs e)
         {
-            if (mDragSelectInProgress)
-            {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (mDragSelectInProgress && (sender == mDragTarget))
+            {
+                // The target is cleared first, so that a mouse move handled while DragSelectEnd
+                // runs cannot abandon the drag and wipe the points.
                 mDragSelectInProgress = false;
+                mDragTarget = null;
                 DragSelectEnd((Control)sender);
 
                 mDragPos = Point.Empty;
                 mDragStart = Point.Empty;
             }
+            else if (mDragTarget != null)
+            {
+                AbandonDragSelect();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current drag, if any, without calling DragSelectEnd. The target is repainted
+        /// when a rectangle may have been drawn on it.
+        /// </summary>
+        private void AbandonDragSelect()
+        {
+            Control target = mDragTarget;
+            bool wasInProgress = mDragSelectInProgress;
+
+            mDragSelectInProgress = false;
+            mDragTarget = null;
+            mDragPos = Point.Empty;
+            mDragStart = Point.Empty;
+
+            if (wasInProgress)
+            {
+                target.Invalidate();
+            }
         }
 
         /// <summary>
         /// Runs on every Paint of each target, including the repaint forced by Refresh in
-        /// MouseMove, and draws the rectangle only while a selection is in progress.
+        /// MouseMove, and draws the rectangle only while a selection is in progress on that target.
         /// </summary>
         private void DragTarget_Paint(object sender, PaintEventArgs e)
         {
-            if (mDragSelectInProgress)
+            if (mDragSelectInProgress && (sender == mDragTarget))
             {
                 DrawSelectionRectangle(e.Graphics);
             }
